The time-based animation only knows how to make a single pass from 0 to 1 or from 1 to 0. Glows, pulses and blinking highlights that should repeat have to restart themselves from the finished event, and a bounce has to flip the direction by hand. Callers duplicate that logic, and the restart costs a frame. The animation should be able to repeat on its own: either jump back to the start or turn around at each end. It should run for a given number of passes or until stopped. Existing single-pass callers must behave exactly as they do now.

Today the class tracks a position, a direction, a duration and two flags, `enabled` and `finished`. `Start` stores the duration and direction and puts the position at 0 or 1. `Update` advances the position through `UpdateAnimation`, which clamps at the end and returns false once the end is reached. `Update` then sets `finished`, raises `OnFinished` and still calls `DoUpdateAnimation` with the clamped end position. The next `Update` sees `finished` and clears `enabled`. There is exactly one pass, and nothing in the class can make a second one.

That gap is real for an animation helper used this widely. The program has glow effects, particle glows, respin and bonus animations, and progress glows in the game bars, and several of them are repeating visual effects by nature. The only way to repeat is for the owner to listen to `OnFinished` and call `Start` again. That does not work from inside the handler: `Start` is guarded by `if (!enabled)`, and `enabled` is still true on the finishing frame, because the comment in `Update` says it only clears on the next call. So a restart has to wait for an extra frame, or call `Stop` first, and every caller has to know that. A bounce also needs the caller to remember the last direction and negate it. Repetition belongs in the class itself.

I want three repeat behaviours, expressed as a small enum next to the class. `Once` is today's behaviour. `Loop` jumps back to the start position and runs the same direction again. `PingPong` reverses at each end. Next to the mode there is a pass count: how many passes to run before finishing, where zero or less means run until `Stop`. The enum is public because callers have to name it when they ask for a mode. A pair of booleans would not combine cleanly with the count, and it would read worse at call sites.

Compatibility decides how `Start` looks. `Start(TimeSpan, int)` stays with its exact meaning and forwards to a new four-argument `Start` with `Once` and one pass. The four-argument version does everything the old body did and also stores the mode and the pass count. It resets the completed-pass counter and clears any pending wrap. For `Once` it forces the pass count to 1 whatever the caller passes, so a misleading count cannot turn a single-pass animation into a repeating one. Calls such as `Start(TimeSpan.FromMilliseconds(300), 1)` and `Start(TimeSpan.FromMilliseconds(50), -1)` therefore run exactly as before.

The core of the change sits in `Update`, where `UpdateAnimation` returns false. Instead of finishing right away, I count the pass. If the pass count is positive and has been reached, the old path runs unchanged: `finished = true` and `DoFinished()`. For `Once` this is always the case after the first pass, so single-pass animations keep every current property, including `Enabled` staying true for one frame after `OnFinished`. Otherwise the animation prepares the next pass and raises a new `OnPassCompleted` event, so owners can still react per pass, for example to play a sound at each bounce. `OnFinished` is not raised for intermediate passes, because its current meaning is "this animation is done".

Preparing the next pass differs by mode. For `PingPong` it is simple. `UpdateAnimation` has already clamped the position to exactly 1 or 0, so negating `animationDirection` is enough: the next step moves away from that end. This frame still shows the end position through `DoUpdateAnimation`, and nothing is skipped.

`Loop` is the one I had to think about. The obvious move is to reset the position to the start immediately. But then `DoUpdateAnimation` on that frame would see the start position, and the end of every loop would never be drawn. For a fade or a scale that shows up as a visible hitch. So on a completed `Loop` pass I only set a private `wrapPending` flag, and the frame shows the clamped end as it does now. At the top of the next `Update`, before stepping, the flag is cleared and `Reset(animationDirection)` moves the position back to the start. That reuses the existing public reset logic rather than duplicating the 0-or-1 choice.

I considered carrying the overshoot into the next pass so long loops keep exact time. That would mean changing `UpdateAnimation`, which is protected and may be relied on by subclasses such as `StretchAnimation`. The clamp also discards overshoot today for single passes. Losing a fraction of a frame per pass is acceptable for visual effects, and it keeps `UpdateAnimation` untouched.

A worked example shows the difference. Take a 400 ms duration, 16 ms frames, direction 1, and `Loop` with two passes. Under the current lines only one pass is possible. After roughly 25 frames the position clamps to 1.0, `OnFinished` fires, `DoUpdateAnimation` sees 1.0, and on the next frame `Enabled` turns false. Under the new lines the same frame increments the completed count to 1, sets the wrap flag and raises `OnPassCompleted`, and `DoUpdateAnimation` sees 1.0. On the next frame the position resets to 0 and then advances to 0.04. About 25 frames later it clamps to 1.0 again, the count reaches 2, and the old finishing path runs.

With `PingPong`, direction -1 and passes 0, the position runs from 1 down to 0. At 0 the direction becomes 1 and the position climbs back to 1, then the direction becomes -1 again, indefinitely. `Direction` reports the current leg. `Finished` stays false until `Stop` is called.

Edge cases follow from the existing lines. A zero duration gives `delta = 1.0f`, so every `Update` completes a pass. A zero-duration loop shows the end on every frame, with each frame after the first jumping back and reaching the end again, which is one pass per frame. It can never spin inside a single call. Direction 0 never moves, as the existing comment states, so it never completes a pass and never wraps or flips. `Reset(dir)` keeps its current meaning and does not touch the pass counter; a pending wrap after a manual `Reset` only performs another harmless reset. `Stop` keeps the current position and state, and the next `Start` reinitialises the mode, the count and the flag, so nothing leaks from one run into the next.

Callers that read `Direction` to decide how to draw, as the game bars do, only ever use single-pass starts. For them `Direction` never changes during a run. It is worth noting in review that under `PingPong` the property now flips while running.

The comments need attention. The class summary gains a sentence about repeat modes. The `Start` summary now says it runs a single pass, and the new overload documents what a pass count of zero or less means. The finishing-frame comment in `Update` stays true for the final pass. A short comment explains why a loop wraps at the start of the following frame instead of at once.

Tests should pin down several things. A plain `Start` still finishes after one pass and raises `OnFinished` exactly once, with `Enabled` still true on that frame. `Loop` with two passes raises `OnPassCompleted` once and `OnFinished` once, and the frame after the first pass starts from the start position plus one step. `PingPong` flips `Direction` and never finishes when the count is zero or less. `Once` ignores a pass count greater than 1. A zero duration completes one pass per `Update` in every mode.

@@ -4,8 +4,22 @@
 namespace RENNONEX.Core.Animation
 {
     /// <summary>
+    /// How a TimeBasedAnimation behaves when Position reaches the end of a pass.
+    /// </summary>
+    public enum AnimationRepeatMode
+    {
+        /// <summary>Stops after a single pass and raises OnFinished.</summary>
+        Once,
+        /// <summary>Jumps back to the start position and runs the same direction again.</summary>
+        Loop,
+        /// <summary>Turns around at each end and runs back the other way.</summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Moves Position between 0 and 1 over Duration. A positive direction runs 0 to 1; any other
-    /// runs 1 to 0.
+    /// runs 1 to 0. By default it makes one pass; a repeat mode can make it loop or bounce for a
+    /// number of passes or until stopped.
     /// </summary>
     public class TimeBasedAnimation
     {
@@ -16,6 +30,11 @@
         private TimeSpan duration = TimeSpan.Zero;
         private int animationDirection = 1;
 
+        private AnimationRepeatMode repeatMode = AnimationRepeatMode.Once;
+        private int repeatPasses = 1;
+        private int passesCompleted = 0;
+        private bool wrapPending = false;
+
         public float Position 
         { 
             get { return animationPosition; }
@@ -41,19 +60,57 @@
         }
         
 
+        public AnimationRepeatMode RepeatMode
+        {
+            get { return repeatMode; }
+        }
+
+        /// <summary>
+        /// Number of passes the animation runs before it finishes; zero or less runs until Stop.
+        /// </summary>
+        public int RepeatPasses
+        {
+            get { return repeatPasses; }
+        }
+
+        public int PassesCompleted
+        {
+            get { return passesCompleted; }
+        }
+
         public event EventHandler OnFinished;
 
         /// <summary>
-        /// Ignored while running, so a running animation must be stopped before it can restart with
-        /// a new duration or direction.
+        /// Raised each time a repeating animation reaches the end of a pass and carries on.
+        /// Not raised for the final pass; OnFinished is raised instead.
+        /// </summary>
+        public event EventHandler OnPassCompleted;
+
+        /// <summary>
+        /// Runs a single pass. Ignored while running, so a running animation must be stopped before
+        /// it can restart with a new duration or direction.
         /// </summary>
         public void Start(TimeSpan duration, int dir)
+        {
+            Start(duration, dir, AnimationRepeatMode.Once, 1);
+        }
+
+        /// <summary>
+        /// Runs passes of the given duration in the given repeat mode. With Once only a single pass
+        /// runs whatever passes says. For Loop and PingPong, passes of zero or less repeat until
+        /// Stop. Ignored while running, like the two-argument Start.
+        /// </summary>
+        public void Start(TimeSpan duration, int dir, AnimationRepeatMode mode, int passes)
         {
             if (!enabled)
             {
                 this.duration = duration;
                 animationDirection = dir;
                 animationPosition = (dir > 0) ? 0.0f : 1.0f;
+                repeatMode = mode;
+                repeatPasses = (mode == AnimationRepeatMode.Once) ? 1 : passes;
+                passesCompleted = 0;
+                wrapPending = false;
                 finished = false;
                 enabled = true;
             }
@@ -75,14 +132,30 @@
                 {
                     enabled = false;
                     return;
+                }
+                // A Loop pass that ended on the previous frame showed its end position there; it
+                // jumps back to the start now, before this frame's step.
+                if (wrapPending)
+                {
+                    wrapPending = false;
+                    Reset(animationDirection);
                 }
                 // On the finishing frame DoUpdateAnimation still runs with the clamped end
                 // position. Enabled only clears on the next Update, so it stays true for one frame
                 // after OnFinished.
                 if (!UpdateAnimation(gameTime, duration, animationDirection))
                 {
-                    finished = true;
-                    DoFinished();
+                    passesCompleted++;
+                    if (repeatPasses > 0 && passesCompleted >= repeatPasses)
+                    {
+                        finished = true;
+                        DoFinished();
+                    }
+                    else
+                    {
+                        BeginNextPass();
+                        DoPassCompleted();
+                    }
                 }
                 DoUpdateAnimation(gameTime);
             }
@@ -97,6 +170,20 @@
             else
             {
                 animationPosition = 1.0f;
+            }
+        }
+
+        private void BeginNextPass()
+        {
+            if (repeatMode == AnimationRepeatMode.PingPong)
+            {
+                // The position already sits exactly on the end it reached, so turning around is
+                // enough for the next step to move away from it.
+                animationDirection = -animationDirection;
+            }
+            else
+            {
+                wrapPending = true;
             }
         }
 
@@ -144,5 +231,13 @@
                 OnFinished(this, EventArgs.Empty);
             }
         }
+
+        protected void DoPassCompleted()
+        {
+            if (OnPassCompleted != null)
+            {
+                OnPassCompleted(this, EventArgs.Empty);
+            }
+        }
     }
 }
